When the stock engine has no product catalog context, the set of batches touched during a financial year silently leaves out everything that was only sold. Ordinary sales should still count in that case: every saved sales invoice of the year within the date range, whatever its series. Otherwise batches whose only movement is a sale go missing. Results with a catalog context must stay as they are.

The comment above the first check on _productCatalogContext states the gap openly: when that context is null, sales lines add no keys. The block has no alternative branch, so control goes straight on to the stock transfer notes. Return challans do not suffer in the same way, because returnRows is added before the check. The null case also looks realistic. The StockEngine constructor takes only an IDatabaseManager and an ISettingsService, and both service registrations make the engine a singleton, so the catalog context must be supplied some other way and may probably be absent when the keys are collected.

For ordinary sales the catalog is needed only to learn which series do not manage stock. The sales themselves can be read from yearContext, which the method already has. Without the series information I have to choose between dropping all sales and counting all of them. Counting all is the safer error for a set that says which batches may have moved: a surplus key probably costs one needless recalculation, while a missing key hides a real movement. I therefore give the check an else branch that selects invoices by financial year, saved status and date range, and passes their lines to Add.

I considered taking the sales pass out of the check and treating a missing catalog as an empty list of non-stock series. That would save one repeated query, but it would rearrange the path that runs when the catalog is present, and that path must give exactly what it gives now. A separate branch leaves it alone. Scheme sales remain absent without the catalog. They are probably read from the catalog database itself, so yearContext is no substitute for them, and the comment should keep saying so. It must also stop claiming that sales add nothing.

Take a null _productCatalogContext and one saved invoice of the active year, dated inside the range, with a line for product 42 and batch B7. If nothing else touches that batch, the present code returns a set without (42, "B7"); with the new branch the pair is there. A line for product 42 with a null batch likewise goes from no key to (42, "N/A"), since the select substitutes that name. An invoice dated 18:30 on the last day of the year counts too, because both bounds compare only the date part. An invoice that has no series at all is also included, as the branch never looks at InvoiceSeriesId.

A test should run with no catalog context and pin down that a saved, in-range sale yields its key, while an unsaved invoice, one of another financial year and one dated the day after fyEnd yield none. A second test should set the catalog context with a non-stock sales series and check that its invoices are still skipped, which shows that the new branch stays out of that path. Callers that run without the catalog will notice a larger set, which is the intent.

@@ -153,8 +153,9 @@
 
             Add(returnRows);
 
-            // The series-based passes need _productCatalogContext. When it is null, sales lines,
-            // the series-filtered challan pass and scheme sales add no keys.
+            // The series-based passes need _productCatalogContext. When it is null, the else branch
+            // counts every saved sales invoice in range instead. Return challans are already keyed
+            // above without a series filter, and scheme sales add no keys.
             if (_productCatalogContext != null)
             {
                 // A series with UsageType SALES, null or empty and IsStockManaged off counts as
@@ -244,6 +245,28 @@
 
                 Add(stockReturnChallanItemRows);
             }
+            else
+            {
+                // Without the catalog there is no telling which series skip stock, so every saved
+                // invoice in range counts, with or without a series. A surplus key from a non-stock
+                // invoice is preferred to a missing one.
+                var savedSalesInvoiceIds = yearContext.SalesInvoices
+                    .AsNoTracking()
+                    .Where(x =>
+                        x.FinancialYearId == activeFyId &&
+                        x.Status == (int)BillStatus.Saved &&
+                        x.InvoiceDate.Date >= fyStart.Date &&
+                        x.InvoiceDate.Date <= fyEnd.Date)
+                    .Select(x => x.Id);
+
+                var savedSaleRows = await yearContext.SalesInvoiceLines
+                    .AsNoTracking()
+                    .Where(l => l.SalesInvoiceId != null && savedSalesInvoiceIds.Contains(l.SalesInvoiceId.Value))
+                    .Select(l => new ValueTuple<int, string>(l.ProductId, l.BatchNo ?? "N/A"))
+                    .ToListAsync();
+
+                Add(savedSaleRows);
+            }
 
             // Takes saved stock transfer notes in range, with no series filter.
             var transferIds = yearContext.StockTransferNotes
